Switching to another IOSetup file is fragile. When the new file cannot be opened, the old data is already closed, the name points at the bad file, and the registered contexts hold closed data. Assigning a different name while a file is open has the opposite fault: the name changes but the old file stays in use.

A failed switch should throw as it does today, but leave the former file, name and contexts working. Assigning a different name should switch the file and contexts, with the same failure behaviour. Passing ChangeDrcFile the file already open should reload it.

ChangeDrcFile currently destroys before it builds. It calls Close, which unloads and disposes the data, puts a fresh unopened object into DrcFile, and only then assigns DrcFileName.Value. The actual opening happens as a side effect of that assignment, through the PropertyChanged subscription. If Open gets a negative return code, the exception leaves through the assignment and the loop over DrcContexts never runs. By then there is nothing left to go back to.

Suppose file A is open and ChangeDrcFile is called with B, for which the driver returns -1. Under the present lines the caller gets "Unable to open Drc data file Error code: -1", A's data is disposed, DrcFile is an unopened object, DrcFileName.Value is B, and every registered context is still initialized on the disposed A object. What I want for the same input is the same exception and message, with A still open, the name still A and the contexts untouched.

The second fault sits in Open. It does nothing when DrcFile.IsOpen() is true, and the subscription calls only Open. So with A open, assigning B to DrcFileName.Value directly changes the name and nothing else: the manager reports B while it serves A's records. IOSetupViewModel does assign this name directly, so the route is a real one. Its value is the IOSetup path under the data folder, which is probably the file already open in normal use, and that assignment has to remain harmless.

The cure for the first fault is order. I open B in a separate object, and only once that succeeds do I close A, swap the object in, set the name and initialize the contexts. The alternative is to keep closing first and reopen A after a failure, but that second open can fail too, and it would force the contexts to be initialized again on a new A object. Opening first means a failure has nothing to undo. It does need the driver call to work on an object other than DrcFile, so the call and its error check move into a small helper that both Open and ChangeDrcFile use, with the arguments and the message unchanged.

For the second fault the subscription needs to know which file is really open, and the name cannot tell it, because the name has already changed when the event arrives. I therefore remember the name at each successful open. The handler then has three cases: nothing open, so it opens as before; the name matches the open file, so it does nothing; the name differs, so it goes through ChangeDrcFile. If that throws, the handler puts the remembered name back and rethrows. With A open and B refused, the assignment now throws and the name reads A again, where today it silently reads B.

Re-entrancy deserves care, since ChangeDrcFile sets the name and that may fire the handler again. I record the open name before assigning it, so the nested call finds an open file with a matching name and stops. The same holds when the handler restores the old name. This also means I do not depend on whether the wrapper raises its event for an equal value, which I have not confirmed.

That same doubt affects reloading the file that is already open. Today the fresh object is opened only if assigning an equal name raises the event; if it does not, the contexts are initialized on an unopened object. I treat this case separately: close, create a new object, set the name, then call Open explicitly, which is a no-op if the event already did the work. I keep closing first here because two handles on one file might conflict, depending on how the driver shares it. The price is that a failed reload leaves nothing open, just as it does now. Names are compared without regard to case, since these are Windows paths and a difference in case alone should not count as another file.

The first open keeps its behaviour. With no file open, a failing name assignment throws and the name keeps the value that was tried, because there is no earlier file to return to. The header comment does need rewording, as it says ChangeDrcFile closes the current data first and relies on the name to open the new one.

Tests should pin down a refused switch by both routes, checking the exception, the name and that the contexts still read A. They should also cover a successful switch by assignment, which must re-initialize the contexts, an assignment of the current name, which must leave the data object alone, and a reload, which must end with an open file.

@@ -1,8 +1,8 @@
 /*
  * Manages the IOSetup data file as a single instance and gives out its IOSetupContext. The
- * constructor subscribes to changes of the file name so that a new name opens the file.
- * ChangeDrcFile and LoadIOSetup therefore set the name instead of calling Open themselves.
- * ChangeDrcFile closes the current data, replaces the file object, sets the name and then
+ * constructor subscribes to changes of the file name so that a new name opens that file, also
+ * when another one is open. LoadIOSetup therefore sets the name instead of calling Open itself.
+ * ChangeDrcFile opens another file before it closes the current data, sets the name and then
  * initializes every registered context on the new file.
  */
 using System;
@@ -15,6 +15,9 @@
     public class DRCAccessIOSetupContextMgr : ADrcContextManager {
         private static DRCAccessIOSetupContextMgr m_Instance;
 
+        // Name of the file opened last. DrcFileName may already hold the next one.
+        private string m_OpenFileName;
+
         private MvvmExtQuantumAQFT_IOSETUP DrcFile { get; set; }
         public CustomDataWrapper<string> DrcFileName { get; private set; }
 
@@ -25,11 +28,21 @@
         }
 
         public void ChangeDrcFile(string newFile) {
-            // Close unloads and disposes the old data but keeps the reference, which is replaced
-            // on the next line.
-            Close();
-            DrcFile = new MvvmExtQuantumAQFT_IOSETUP();
-            DrcFileName.Value = newFile;
+            if (IsOpenFile(newFile)) {
+                // A reload releases the file before it is opened again.
+                Close();
+                DrcFile = new MvvmExtQuantumAQFT_IOSETUP();
+                DrcFileName.Value = newFile;
+                Open();
+            } else {
+                // The new file is opened first, so that a failure leaves the current one in use.
+                var newDrcFile = new MvvmExtQuantumAQFT_IOSETUP();
+                OpenFile(newDrcFile, newFile);
+                Close();
+                DrcFile = newDrcFile;
+                m_OpenFileName = newFile;
+                DrcFileName.Value = newFile;
+            }
 
             foreach (var ctx in DrcContexts) {
                 ctx.Initialize(DrcFile, newFile);
@@ -41,7 +54,7 @@
             DrcFile = new MvvmExtQuantumAQFT_IOSETUP();            
 
             // if value actualized
-            DrcFileName.PropertyChanged += (sender, args) => { Open(); };
+            DrcFileName.PropertyChanged += (sender, args) => { OnDrcFileNameChanged(); };
         }
 
         public void Close() {
@@ -55,11 +68,34 @@
 
         public void Open() {
             if (!DrcFile.IsOpen()) {
-                // Opening uses the "IOSetup" label and the same header arguments as the Globals
-                // file.
-                int ret = DrcFile.Open(DrcFileName.Value, "A1_0", "A2_0", "LF#", "IOSetup", true);
-                if (ret < 0) {
-                    throw new Exception("Unable to open Drc data file Error code: " + ret);
+                OpenFile(DrcFile, DrcFileName.Value);
+                m_OpenFileName = DrcFileName.Value;
+            }
+        }
+
+        private static void OpenFile(MvvmExtQuantumAQFT_IOSETUP file, string fileName) {
+            // Opening uses the "IOSetup" label and the same header arguments as the Globals
+            // file.
+            int ret = file.Open(fileName, "A1_0", "A2_0", "LF#", "IOSetup", true);
+            if (ret < 0) {
+                throw new Exception("Unable to open Drc data file Error code: " + ret);
+            }
+        }
+
+        private bool IsOpenFile(string fileName) {
+            return string.Equals(fileName, m_OpenFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void OnDrcFileNameChanged() {
+            if (!DrcFile.IsOpen()) {
+                Open();
+            } else if (!IsOpenFile(DrcFileName.Value)) {
+                try {
+                    ChangeDrcFile(DrcFileName.Value);
+                } catch {
+                    // The name goes back to the file that is still open.
+                    DrcFileName.Value = m_OpenFileName;
+                    throw;
                 }
             }
         }
